When I add a family-allowance notification, the duplicate check does not look at what I picked. It runs on the notification object as it stood before my selections reach it, so an employee who already has the same change type for that date and insurance type can be saved a second time. After a failed save, it can even judge the previous attempt's selections. Apply should compare the employee and change type currently chosen in the dialog, refuse a real duplicate with the existing message on the employee field, and save exactly the selections that were checked.

The dialog already has a duplicate rule, and the rule itself is sensible. `Exists` loads the notifications for `ema.Date` and looks for one with a different `Id` and the same employee, insurance type and change type. The trouble is what it is given. `ValidateUI` calls `Exists(Ema)`, and the comment above that call says that `FromUI` copies the controls into `Ema` only after validation has succeeded. The check therefore always runs one step too early.

Two of the compared fields, `FkEmployeeId` and `Type`, are exactly the ones that `FromUI` fills from the controls. At the time of the check they hold whatever the caller put there, which for a new notification is probably nothing useful. The other values, `Date`, `InsuranceType` and `Id`, are not written by `FromUI`, so they can only come from the caller or from the DAO. So half of the comparison is right and the other half is about a person nobody has picked.

Take an employee with key 42 who already has an `Eintritt` for the same date and insurance type, and an `Ema` whose `FkEmployeeId` is still unset. The user picks employee 42, `Eintritt` and a date, and presses Apply. Under the present lines `Exists` compares 42 with the unset value, finds no match, and `ValidateUI` returns true. `FromUI` then writes 42 into `Ema`, and `Save` stores a second `Eintritt`. With the new lines `Exists` compares 42 with the key of the selected employee, finds the stored notification, and Apply stops with the "existiert bereits" message.

There is a second case that goes wrong in the opposite direction. Suppose the first Apply is for employee 42 with `Austritt`, a notification of that kind is already stored, and `Save` throws. By then `FromUI` has already written 42 and `Austritt` into `Ema`. If the dialog stays open and the user switches to employee 57 with `Eintritt`, the present check still asks about 42 and `Austritt`. It rejects employee 57 because of somebody else's notification. The new check asks about 57 and `Eintritt`, whatever an earlier attempt left in `Ema`.

The shortest repair would be to call `FromUI` before the check. I don't want that, because `Ema` belongs to the caller. A rejected Apply would then leave the caller's object carrying the employee, dates and cantons of a notification that was refused, and a Cancel afterwards would hand it back in that state. Today a refused duplicate leaves `Ema` untouched, and I want to keep that property.

Another option is to let `Exists` read the selectors directly. That repairs the comparison, but the check and the copy would then each read the controls on their own, with nothing tying the two readings together. The defect comes from the check and the save looking at different sources, so I prefer a structure in which they cannot. I read the controls once per Apply into a small private class, `MeldungInput`, and pass that one instance to the check and to the copy.

`MeldungInput` holds the selected `PersBrowserStruct`, the change type, the picked date and the canton. Its properties have no setters, so the values cannot change between the check and the copy. I keep the whole `PersBrowserStruct` instead of only the employee key, because the copy also needs `FK_Stelle_Key` and `Stelle_Eintritt`. A plain class with a constructor is enough here and asks nothing special of the language version.

Apply becomes a clear sequence. `ValidateUI` decides whether the required inputs are present. `ReadInput` then builds the `MeldungInput`, which is safe because the `GetSelected()!` call and the change type rely on those inputs being there. `Exists` checks for a duplicate, and only after that does `CopyToEma` touch `Ema`, followed by `Save`. I move the duplicate check out of `ValidateUI`, since that method returns only a bool and has no good way to hand the input on to the next step.

`Exists` takes the `MeldungInput` for the employee and the change type, and keeps reading `Date`, `Id` and `InsuranceType` from `Ema`. The rule keeps its strictness: the picked date and the canton play no part in it, just as now. A second `KantonsWechsel` for the same employee, `Ema.Date` and insurance type therefore counts as a duplicate even if it names another canton. That is what the existing comparison says, and loosening it would be a separate decision. Users will notice, though, that such entries are now refused where they used to slip through.

I rename `FromUI` to `CopyToEma`, because it no longer reads the user interface. The constructor comment that tells a maintainer where to handle a new change type has to follow the new name, and so do the file header and the remark on the `Ema` property. That remark should also say that a rejected Apply leaves `Ema` as the caller set it, because this is now a deliberate part of the design and worth protecting.

The stored values for a valid notification stay the same. `Ema.Type` is still the integer behind the selected change type, and the `GetValueOrDefault()` in `ReadInput` gives the same result as the old `?? 0`. The workplace is still looked up at `Ema.Date`. For a canton change picked as 15 March 2024, the entry date is still 15 March, and the leave dates still come from `LastDayOfPrevMonth`, which by its name gives 29 February.

The canton needs a little care. The selector may still hold a value from when the user had `KantonsWechsel` chosen and then switched to `Eintritt`. `ReadInput` passes the canton on only for `KantonsWechsel` and uses null otherwise, so the input never carries a canton that does not belong to it. The copy reads `CantonId` only in the `KantonsWechsel` branch, so this does not alter what is saved.

Callers are not affected. `EinAustrittForm` creates the dialog with the parameterless constructor, and both that constructor and the public `Ema` property keep their shape. `Exists`, `FromUI` and the new class are private, so the rename and the changed parameter stay inside the dialog.

A test should pin down four things. A stored `Eintritt` for employee 42 must block a new `Eintritt` for 42 at the same date and insurance type when `Ema` starts out without an employee. The same stored entry must not block an `Austritt` for 42 or an `Eintritt` for 57. After a rejection `Ema` must still hold its original employee and type, and `Save` must not have been called. Finally, after a `Save` that throws, a second Apply must be judged by the new selections and not by those of the first attempt.

@@ -1,9 +1,9 @@
 /*
  * Creates a new family-allowance notification for an employee chosen in the dialog. The
  * constructor wires the change-type selector so the canton inputs appear only for a canton change.
- * On Apply, ValidateUI checks the inputs and rejects a duplicate via Exists. FromUI then copies
- * the selections into the caller-supplied Ema, which is saved through EmaDao before the dialog
- * closes with OK.
+ * On Apply, ValidateUI checks that the required inputs are present and ReadInput collects them in
+ * one MeldungInput. Exists rejects a duplicate of that input. Only then does CopyToEma write it
+ * into the caller-supplied Ema, which is saved through EmaDao before the dialog closes with OK.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,36 @@
 
     private readonly BURStelle _burStelleDao = Bootstrapper.GetInstance<BURStelle>();
 
+    /// <summary>
+    /// What the user has picked, read from the controls once per Apply. The duplicate check and the
+    /// copy into Ema work on the same instance, so what is checked is also what is saved.
+    /// </summary>
+    private sealed class MeldungInput
+    {
+      public MeldungInput(
+        PersBrowserStruct employee,
+        FakChangeType changeType,
+        DateTime validAsOf,
+        int? cantonId)
+      {
+        Employee = employee;
+        ChangeType = changeType;
+        ValidAsOf = validAsOf;
+        CantonId = cantonId;
+      }
+
+      public PersBrowserStruct Employee { get; }
+
+      public FakChangeType ChangeType { get; }
+
+      public DateTime ValidAsOf { get; }
+
+      /// <summary>
+      /// The canton the employee moves to; null unless ChangeType is KantonsWechsel.
+      /// </summary>
+      public int? CantonId { get; }
+    }
+
     public ElmFakMeldungAddDialog()
     {
       InitializeComponent();
@@ -46,7 +76,7 @@
       mitarbeiterSelector1.Select();
       // The callback receives the selected change type: Eintritt and Austritt hide the canton
       // inputs, KantonsWechsel shows them, and any other value throws. A new change type therefore
-      // has to be handled here and in FromUI.
+      // has to be handled here and in CopyToEma.
       fakChangeTypeControl1.SelectionChanged(e =>
       {
         switch ((FakChangeType)e!)
@@ -70,21 +100,23 @@
 
     /// <summary>
     /// Nothing inside this dialog assigns Ema, so the caller must set it before Apply; Exists,
-    /// FromUI and Save all dereference it.
+    /// CopyToEma and Save all dereference it. An Apply that is rejected leaves its content as it
+    /// was, because the selections are copied into it only after all checks have passed.
     /// </summary>
     public Ema Ema { get; set; }
 
     /// <summary>
-    /// Loads every notification stored for ema.Date and reports whether one with a different Id has
-    /// the same employee, insurance type and change type.
-    /// </summary>
-    private bool Exists(Ema ema)
-    {
-      return _emaDao.ByDate(ema.Date).Any(x =>
-        x.Id != ema.Id &&
-        x.FkEmployeeId == ema.FkEmployeeId &&
-        x.InsuranceType == ema.InsuranceType &&
-        x.Type == ema.Type);
+    /// Loads every notification stored for Ema.Date and reports whether one with a different Id has
+    /// the same insurance type as Ema and the employee and change type picked in the dialog. The
+    /// picked date and the canton play no part in the comparison.
+    /// </summary>
+    private bool Exists(MeldungInput input)
+    {
+      return _emaDao.ByDate(Ema.Date).Any(x =>
+        x.Id != Ema.Id &&
+        x.FkEmployeeId == input.Employee.key_mitarbeiter &&
+        x.InsuranceType == Ema.InsuranceType &&
+        x.Type == (int)input.ChangeType);
     }
 
     private bool ValidateUI()
@@ -124,50 +156,65 @@
         }
       }
 
-      // This check runs on Ema as it stands when Apply is pressed, because FromUI copies the
-      // controls into it only after validation succeeds.
-      if (Exists(Ema))
-      {
-        mitarbeiterSelector1.ErrorText =
-          Resources.ElmMeldungEditDialog_ValidateUI_EMA_Meldung_existiert_bereits;
-        return false;
-      }
-
       return true;
     }
 
-    private void FromUI()
-    {
-      PersBrowserStruct s = mitarbeiterSelector1.GetSelected()!;
+    /// <summary>
+    /// Collects the current selections. May only be called after ValidateUI has returned true,
+    /// because it relies on the required inputs being present.
+    /// </summary>
+    private MeldungInput ReadInput()
+    {
+      var changeType = (FakChangeType)fakChangeTypeControl1.ValueAsInt.GetValueOrDefault();
+
+      // Der Kanton zählt nur beim Kantonswechsel. Der Selector kann noch einen Wert enthalten,
+      // wenn der User danach eine andere Art gewählt hat.
+      int? cantonId = changeType == FakChangeType.KantonsWechsel
+        ? cantonSelector1.ValueAsInt
+        : null;
+
+      return new MeldungInput(
+        mitarbeiterSelector1.GetSelected()!,
+        changeType,
+        dateEditValidAsOf.DateTime,
+        cantonId);
+    }
+
+    /// <summary>
+    /// Writes the checked input into the caller's Ema. It reads no controls itself.
+    /// </summary>
+    private void CopyToEma(MeldungInput input)
+    {
+      PersBrowserStruct s = input.Employee;
       // The workplace location is looked up at Ema.Date, not at the picked date, and is used only
       // for the leave canton.
       BURStelleOrtschaft? burOrtschaft = _burStelleDao.GetBUROrtschaft(s.FK_Stelle_Key.GetValueOrDefault(), Ema.Date);
 
       Ema.FkEmployeeId = s.key_mitarbeiter;
       Ema.FkEmploymentId = s.FK_Stelle_Key;
-      Ema.Type = fakChangeTypeControl1.ValueAsInt ?? 0;
-
-      switch ((FakChangeType)Ema.Type)
+      Ema.Type = (int)input.ChangeType;
+
+      switch (input.ChangeType)
       {
         case FakChangeType.Eintritt:
-          Ema.EntryValidAsOf = dateEditValidAsOf.DateTime;
+          Ema.EntryValidAsOf = input.ValidAsOf;
           break;
         case FakChangeType.Austritt:
-          Ema.LeaveValidAsOf = dateEditValidAsOf.DateTime;
+          Ema.LeaveValidAsOf = input.ValidAsOf;
           break;
         case FakChangeType.KantonsWechsel:
           // The leave canton comes from the workplace's canton; if no location or place is found,
           // null is passed on to GetCantonShortName.
           Ema.LeaveCanton = _cantonService.GetCantonShortName(burOrtschaft?.Ort?.fk_kanton);
-          Ema.EntryCanton = _cantonService.GetCantonShortName(cantonSelector1.ValueAsInt);
+          Ema.EntryCanton = _cantonService.GetCantonShortName(input.CantonId);
           // For a canton change, the single picked date yields both sides. The leave dates come
           // from LastDayOfPrevMonth, the entry date is the picked date itself, and EntryFrom is
           // the employment's start date.
-          Ema.LeaveValidAsOf = dateEditValidAsOf.DateTime.LastDayOfPrevMonth();
+          Ema.LeaveValidAsOf = input.ValidAsOf.LastDayOfPrevMonth();
           // das Datum des Eintritts ist der Tag als XX.YY.ZZZZ, beim Austritt bzw. vorheriger Abmeldung,
           // war der Wert vom DateEdit der letzte Tag des Vormonats.
-          Ema.EntryValidAsOf = dateEditValidAsOf.DateTime;
-          Ema.LeaveFrom = dateEditValidAsOf.DateTime.LastDayOfPrevMonth();
+          Ema.EntryValidAsOf = input.ValidAsOf;
+          Ema.LeaveFrom = input.ValidAsOf.LastDayOfPrevMonth();
           Ema.EntryFrom = s.Stelle_Eintritt;
           break;
         default:
@@ -187,7 +234,17 @@
         return;
       }
 
-      FromUI();
+      MeldungInput input = ReadInput();
+      // The duplicate check runs on the picked values, not on Ema, which may still be empty or
+      // hold the selections of an earlier Apply whose Save failed.
+      if (Exists(input))
+      {
+        mitarbeiterSelector1.ErrorText =
+          Resources.ElmMeldungEditDialog_ValidateUI_EMA_Meldung_existiert_bereits;
+        return;
+      }
+
+      CopyToEma(input);
       _emaDao.Save(Ema!);
       // Setting DialogResult on a modal form closes it, and this line is reached only if Save did
       // not throw.
